When a festival day and a weekly slot overlap, only the one that started first counts. A festival begins at midnight, so it hides every weekly slot on its day, even one with better multipliers. While activities overlap, players should get the best coin rate and the best gem rate among those running. The view should announce and count down each stretch of constant rates as its own activity, but a slot that improves nothing should cause no interruption. A weekly slot running past midnight should last until its real end, and a slot with no length should be ignored.

The current selection is a contest that exactly one period wins. findPeriod walks the weekly list and then the flash list, keeps whichever unfinished entry has the earliest start, and returns that entry's start, finish and content. Everything downstream trusts that answer: Tick turns it into view callbacks, and activeContent hands its content to the rates. Nothing asks whether a second period is running at the same moment.

For separate periods that is right, but for overlapping ones earliest start is a poor measure of what a player should get. A flash entry starts at its Day and lasts to Day plus one day, so it starts no later than any weekly slot on that date. The strict comparison info.Day < _start therefore lets the flash entry win all day unless a slot also starts at midnight, and in that case the weekly slot wins instead. The multipliers play no part in either outcome.

A concrete case: a Friday festival has content "2:2", and a weekly Friday slot has StartTime 600, FinishTime 720 and content "3:1". At 11:00 the weekly pick starts at 10:00, the flash entry starts at 00:00 and replaces it, and the content is "2:2" with a finish at the next midnight. The tripled coins never appear. With the new lines the same moment falls in a stretch from 10:00 to 12:00 whose content is "3:2", so coins read 3 and gems read 2.

The smallest fix would be to let the running period with the higher multipliers win. That breaks on this very example, since "3:1" is better on coins and "2:2" is better on gems, and any ranking between them would be arbitrary. Taking the maximum of each multiplier separately needs no ranking, and a player never loses anything when a second activity begins. Multiplying the rates together would be more generous, but nothing in the code suggests that activities stack.

Once rates combine, a single period's start and finish no longer describe what is happening. On that Friday the true sequence is "2:2" until 10:00, "3:2" until 12:00, then "2:2" until midnight. So I lay the periods out as a timeline of stretches that never overlap. buildTimeline sorts all starts and finishes, asks contentAt what runs from each boundary to the next, and stores a stretch wherever something does. findPeriod then only has to return the first stretch whose Finish is later than now.

That keeps Tick's contract intact. It still compares a start with curStartTime, sends OnActivityFinish if the previous stretch was running, and then sends OnActivityChangeEvent. At 10:00 in the example the view hears a finish, a change carrying "3:2", and a countdown to 12:00. During the last minute before 10:00 it gets OnActivityPreFinish, which is exactly what two adjacent periods with different starts produce now. I prefer that to inventing a new callback, because IActivityView probably has its implementation elsewhere and should not have to change.

Cutting at every boundary would be too eager. If the festival is "3:3" and the weekly slot is "2:2", the slot changes nothing, and a finish followed by a new announcement would only be noise. A stretch is therefore extended when the content on both sides of a boundary is equal and some period runs straight across that boundary. The second condition matters: two back-to-back slots with identical content, or two consecutive festival days, have nothing spanning the point where they meet, so they stay separate activities as they are today.

The content string needs care, because it is passed to the view as well as read for the rates. combineContent returns one of the original strings untouched whenever that period is at least as good on both multipliers, and only builds a new one when each side wins one of them. The built string is formatted with the invariant culture, since a device locale that writes a decimal comma could otherwise yield something the rate parsing misreads. A period running alone is never reformatted.

Weekly slots need more than their next occurrence. After 12:00 in the example, the afternoon stretch must still start at 12:00, and that boundary belongs to a slot that is already over. The present lines push a finished slot a week ahead, which would lose it. Adding last week's, this week's and next week's occurrence keeps the recent boundary in view and still leaves an upcoming slot to count down to.

It also settles a second weakness. Suppose a Friday slot has StartTime 1380, FinishTime 1500 and content "1.5:2", so it should run from 23:00 to 01:00. At 00:30 on Saturday the present day offset is (5-6+7)%7, which is 6, so the slot is placed on the following Friday and the rates drop to 0 halfway through. With the occurrence one week earlier included, Friday night's run is still found at 00:30, and the rates read 1.5 and 2 until 01:00.

A slot whose finish is not later than its start can never be running, yet today it can still win and give the view a countdown towards nothing. In the timeline contentAt never matches such a slot, so it disappears. Its boundaries cannot split a real stretch either, because the content is equal on both sides and the real period spans them.

Sorting and scanning on every tick and every rate read would be wasteful on a phone, so the timeline is kept for the calendar day it was built for. It depends only on the date and the loaded lists, so findPeriod rebuilds it when the date changes and fetchSuccess drops it before refilling the lists. Rebuilding at midnight does not move the start of a stretch that is still running, because the previous week's occurrences are included again. The catch is that code altering the public lists directly would not be noticed until the next rebuild. The tip panel only reads them as far as I know, but other writers still have to be checked.

One risk remains: overlapping content is now parsed while Tick runs, where before it was parsed only when a rate was read. A string without both numbers would probably throw there. The rates already depend on the same format, so I leave it strict and do not hide bad server data. GemRate, CoinRate and GetCoinGemRatePair keep their shape, so the finish panel and the tip panel simply receive the better numbers.

Tests should pin the Friday example at 09:00, 11:00 and 13:00, checking content, start and finish each time, and confirm that a "2:2" slot inside a "3:3" festival raises no change event. Others should cover identical back-to-back slots staying separate, the slot running past midnight at 00:30 and at 01:00, and a fetch repeated on the same day replacing the old schedule. A single slot without any overlap should give the same callbacks as before.

@@ -2,8 +2,9 @@
  * Loads activity data through the request delegate passed to FetchInfo, fills the weekly, flash
  * and gift-state lists, and hands the entity, PK and activity sections to their managers. Tick
  * returns at once and both rates read 0 until that load has succeeded and ServerTimeManager allows
- * ticking. findPeriod picks, over both lists, the period with the earliest start that has not yet
- * finished; Tick turns it into view callbacks, and the rates read its content as coin:gem
+ * ticking. buildTimeline lays both lists out as stretches that never overlap, each carrying the
+ * best coin and the best gem multiplier running in it. findPeriod picks the first stretch that has
+ * not yet finished; Tick turns it into view callbacks, and the rates read its content as coin:gem
  * multipliers. curStartTime and wasActive carry state across ticks so each change is reported
  * once.
  */
@@ -40,6 +41,11 @@
     /// periods that had started.
     /// </summary>
     private bool wasActive;
+    /// <summary>
+    /// Stretches in time order, built for timelineDay; null when the lists have changed since.
+    /// </summary>
+    private List<ActivityPeriod> timeline;
+    private DateTime timelineDay;
 
     public bool TickEnable
     {
@@ -83,6 +89,8 @@
     {
         // Only the text between the first and second '|' is parsed, e.g. "1|{...}" gives "{...}".
         JsonData data = JsonMapper.ToObject(_param.Split('|')[1]);
+        // The timeline comes from the lists below, so it is dropped before they change.
+        timeline = null;
         // Each list is cleared first, so a repeated fetch replaces rather than adds.
         WeeklyInfoLst.Clear();
         for (int i = 0; i < data["weekly"].Count; i++)
@@ -119,85 +127,183 @@
         if (curView == null)
             return;
 
-        DateTime start, finish;
-        string content;
-        bool found = findPeriod(now, out start, out finish, out content);
+        ActivityPeriod period = findPeriod(now);
         // A new period is noticed when none is found or its start differs from the one last
         // reported.
-        if (!found || start != curStartTime)
+        if (period == null || period.Start != curStartTime)
         {
             if (wasActive)
                 curView.OnActivityFinish();
             wasActive = false;
-            curStartTime = start;
-            if (!found)
+            curStartTime = period == null ? DateTime.MaxValue : period.Start;
+            if (period == null)
                 return;
-            curView.OnActivityChangeEvent(content, start, finish);
+            curView.OnActivityChangeEvent(period.Content, period.Start, period.Finish);
         }
         // Recomputed every tick; a period that has not begun leaves it false.
-        wasActive = now >= start;
+        wasActive = now >= period.Start;
         if (!wasActive)
-            curView.OnActivityPreStart(start - now);
-        else if ((finish - now).TotalMinutes <= 1)
-            curView.OnActivityPreFinish(finish - now);
+            curView.OnActivityPreStart(period.Start - now);
+        else if ((period.Finish - now).TotalMinutes <= 1)
+            curView.OnActivityPreFinish(period.Finish - now);
         else
-            curView.OnActivityStart(finish - now);
+            curView.OnActivityStart(period.Finish - now);
     }
 
     private string activeContent
     {
         get
         {
-            DateTime start, finish;
-            string content;
+            if (!TickEnable)
+                return null;
+            DateTime now = CurServerTime;
+            ActivityPeriod period = findPeriod(now);
             // A period that has not begun yet gives no content, so the rates stay 0 before it.
-            return TickEnable && findPeriod(CurServerTime, out start, out finish, out content) && start <= CurServerTime ? content : null;
+            return period != null && period.Start <= now ? period.Content : null;
         }
     }
 
     /// <summary>
     /// 当前进行中或最近将开始的时段（每周时段与节日全天）
     /// </summary>
-    private bool findPeriod(DateTime _now, out DateTime _start, out DateTime _finish, out string _content)
-    {
-        _start = DateTime.MaxValue;
-        _finish = DateTime.MaxValue;
-        _content = null;
+    private ActivityPeriod findPeriod(DateTime _now)
+    {
+        if (timeline == null || timelineDay != _now.Date)
+        {
+            timeline = buildTimeline(_now.Date);
+            timelineDay = _now.Date;
+        }
+        for (int i = 0; i < timeline.Count; i++)
+        {
+            if (timeline[i].Finish > _now)
+                return timeline[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 将可能重叠的时段切分为按时间排列、互不重叠的时段
+    /// </summary>
+    private List<ActivityPeriod> buildTimeline(DateTime _day)
+    {
+        List<ActivityPeriod> periods = collectPeriods(_day);
+        List<DateTime> bounds = new List<DateTime>();
+        for (int i = 0; i < periods.Count; i++)
+        {
+            bounds.Add(periods[i].Start);
+            bounds.Add(periods[i].Finish);
+        }
+        bounds.Sort();
+
+        List<ActivityPeriod> result = new List<ActivityPeriod>();
+        ActivityPeriod last = null;
+        for (int i = 0; i + 1 < bounds.Count; i++)
+        {
+            if (bounds[i] == bounds[i + 1])
+                continue;
+            // Nothing starts or finishes between two neighbouring bounds, so the content at the
+            // first one holds up to the second.
+            string content = contentAt(periods, bounds[i]);
+            if (content == null)
+                continue;
+            // A bound that changes nothing inside a running period does not split it; periods that
+            // merely touch stay apart even with equal content.
+            if (last != null && last.Finish == bounds[i] && last.Content == content && isSpanned(periods, bounds[i]))
+            {
+                last.Finish = bounds[i + 1];
+                continue;
+            }
+            last = new ActivityPeriod(bounds[i], bounds[i + 1], content);
+            result.Add(last);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Combined content of all periods running at _time, or null when none is.
+    /// </summary>
+    private string contentAt(List<ActivityPeriod> _periods, DateTime _time)
+    {
+        string content = null;
+        for (int i = 0; i < _periods.Count; i++)
+        {
+            if (_periods[i].Start > _time || _periods[i].Finish <= _time)
+                continue;
+            content = content == null ? _periods[i].Content : combineContent(content, _periods[i].Content);
+        }
+        return content;
+    }
+
+    /// <summary>
+    /// 金币、宝石倍率分别取较高者，例如 "2:2" 与 "3:1" 得 "3:2"
+    /// </summary>
+    private string combineContent(string _first, string _second)
+    {
+        KeyValuePair<float, float> first = GetCoinGemRatePair(_first);
+        KeyValuePair<float, float> second = GetCoinGemRatePair(_second);
+        // A content that is best on both rates is passed on exactly as the server sent it.
+        if (first.Key >= second.Key && first.Value >= second.Value)
+            return _first;
+        if (second.Key >= first.Key && second.Value >= first.Value)
+            return _second;
+        return Math.Max(first.Key, second.Key).ToString(CultureInfo.InvariantCulture) + ":" + Math.Max(first.Value, second.Value).ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// True when some period is running both just before and just after _time.
+    /// </summary>
+    private bool isSpanned(List<ActivityPeriod> _periods, DateTime _time)
+    {
+        for (int i = 0; i < _periods.Count; i++)
+        {
+            if (_periods[i].Start < _time && _periods[i].Finish > _time)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// All periods of both lists around _day, in list order; they may overlap.
+    /// </summary>
+    private List<ActivityPeriod> collectPeriods(DateTime _day)
+    {
+        List<ActivityPeriod> periods = new List<ActivityPeriod>();
         for (int i = 0; i < WeeklyInfoLst.Count; i++)
         {
             RoleGiftInfo info = WeeklyInfoLst[i];
             // Days ahead to that weekday: weekday value 5 seen on a day of value 3 gives (5-3+7)%7
             // = 2; StartTime counts minutes from midnight, so 600 means 10:00.
-            DateTime s = _now.Date.AddDays(((int)info.WeekDayID - (int)_now.DayOfWeek + 7) % 7).AddMinutes(info.StartTime);
+            DateTime s = _day.AddDays(((int)info.WeekDayID - (int)_day.DayOfWeek + 7) % 7).AddMinutes(info.StartTime);
             DateTime f = s.AddMinutes(info.FinishTime - info.StartTime);
-            // A period already over this week moves on a week; one still running today stays.
-            if (f <= _now)
-            {
-                s = s.AddDays(7);
-                f = f.AddDays(7);
-            }
-            // Only a strictly earlier start wins, so on equal starts the first listed period is
-            // kept.
-            if (s < _start)
-            {
-                _start = s;
-                _finish = f;
-                _content = info.ActivityContent;
-            }
+            // The week before keeps a period that runs past midnight and the bounds of those just
+            // over; the week after gives the next one once today's has finished.
+            for (int week = -1; week <= 1; week++)
+                periods.Add(new ActivityPeriod(s.AddDays(7 * week), f.AddDays(7 * week), info.ActivityContent));
         }
         for (int i = 0; i < FlashAwardInfoLst.Count; i++)
         {
             FlashAwardInfo info = FlashAwardInfoLst[i];
-            // A flash day counts until its midnight end and wins only with a strictly earlier
-            // start than the weekly pick.
-            if (info.Day.AddDays(1) > _now && info.Day < _start)
-            {
-                _start = info.Day;
-                _finish = info.Day.AddDays(1);
-                _content = info.ActivityContent;
-            }
-        }
-        return _content != null;
+            // A flash day counts until its midnight end.
+            periods.Add(new ActivityPeriod(info.Day, info.Day.AddDays(1), info.ActivityContent));
+        }
+        return periods;
+    }
+
+    /// <summary>
+    /// 一段活动时间：含开始时刻，不含结束时刻
+    /// </summary>
+    private class ActivityPeriod
+    {
+        public DateTime Start;
+        public DateTime Finish;
+        public string Content;
+
+        public ActivityPeriod(DateTime _start, DateTime _finish, string _content)
+        {
+            Start = _start;
+            Finish = _finish;
+            Content = _content;
+        }
     }
 }
 
